The status monitor describes itself as combining a subsystem's status with dynamic information such as statistics, yet the only dynamic input it takes is whether the subsystem is active. An operator at the maint console sees a fixed text and learns nothing about what a running subsystem is doing.

Let whoever creates a monitor optionally supply a short runtime text, re-read on every refresh and shown in parentheses after the active text. It should also be readable on its own, including during errors and warnings, whose messages stay as they are. Inactive subsystems show no such text. Existing monitors must behave as before.

The class comment promises more than the class delivers. It says the view-model aggregates the persistent status with the dynamic status of the subsystem, and it gives statistics and runtime-related information as examples. The constructor, however, accepts only one dynamic source, the isActive delegate, which yields a bool. The two texts that go with it are plain strings, stored once and never changed afterwards.

The effect is plain in StatusStr. When there is neither an error nor a warning, the getter picks between m_activeText and m_inactiveText and returns it unaltered. With an active text of "running" and an inactive text of "stopped", a healthy subsystem reads "running" on every refresh, whether it is serving three clients or none. A creator who wants to show a count has no way in, because both strings are fixed at construction.

What fits is a second delegate of the same style as the first, a Func<string> that is asked for the current text. The class already pulls its activity state through a delegate during refresh, so pulling the details at the same moment keeps one rhythm: everything dynamic is sampled when the user asks for an update. The obvious alternative is to turn activeText itself into a delegate. That would force every creator to change, and it would merge the stable label with the changing figures, so a view could not show the figures separately.

Compatibility matters because the constructor is public and probably called from the code that builds the console. I keep the five-argument form and let it forward to a six-argument one with null for the details. An optional parameter would also work at source level, but a separate overload leaves the existing signature intact and gives each form its own comment. With null, the helper that reads the details returns an empty string, and StatusStr then returns m_activeText exactly as it does now.

I want the details read only while the subsystem is active. Statistics from a stopped subsystem are at best stale, and the delegate may well reach into objects that exist only while it runs. So refresh assigns IsActive first and then calls the delegate only if IsActive is true. The three notifications already raised at the end of refresh come after that, so the last StatusStr notification covers the fresh details even when the activity state has not changed.

That last case is the most common one: the subsystem stays active and only its numbers move. The IsActive setter returns early when the value is the same, so it cannot announce anything here. The unconditional StatusStr notification in refresh handles it already. The new Details property therefore raises only itself and HasDetails when its text differs, and leaves StatusStr to the code that assigns it. I note this in a comment, since a later caller of that private setter has to respect it.

IsActive also has a public setter, so the state can be switched off without a refresh. If the details were cleared only in refresh, Details would keep describing a subsystem that is now inactive. I clear them in the IsActive setter as soon as the stored value becomes false, before the notifications go out. This also gives a simple rule: while the state is inactive, Details is empty, and refresh needs no clearing branch of its own. Setting IsActive to true from outside shows the plain active text until the next refresh fetches details, which seems reasonable.

Errors and warnings keep their precedence. StatusStr returns m_status.ToString() before it looks at the activity state, and I do not want to append figures to a message that an operator has to read carefully. The details are still useful in that situation, though, because a subsystem can be running and have an error on record. Exposing Details and HasDetails lets a view put the text in a tooltip or a second line while the main text shows the message. The colour rules are untouched.

A concrete run makes the difference clear. Take "running" and "stopped" with a details delegate that returns "3 clients", an active subsystem and a clean status. Today there is no place for that delegate, and after refresh StatusStr is "running". With the new constructor, refresh sets Details to "3 clients" and StatusStr becomes "running (3 clients)". If the next refresh finds the subsystem inactive, Details turns into an empty string and StatusStr is "stopped". With an error on record and the subsystem still active, StatusStr is the status message and Details still holds "3 clients".

The delegate may have nothing to say, so null and blank results need a defined meaning. The helper maps null to an empty string and trims everything else, so a result of "  " also counts as no details. Without this, StatusStr could end in an empty pair of parentheses. An exception from the delegate passes through refresh, just as one from the isActive delegate does today. Swallowing it here would hide a fault in the creator's code, so I leave that alone.

One small side effect is worth knowing. When a refresh takes the subsystem from inactive to active, the setter raises StatusStr before the details have been read, and refresh raises it again afterwards. A binding may fetch "running" first and "running (3 clients)" immediately after. Both happen within the same call, so it should not be noticeable, and avoiding it would mean reading the details before the state is stored, which complicates the clearing rule for little gain.

Tests should pin down the five-argument constructor giving the unadorned texts, and the combined text for an active subsystem with details. They should check that a changed details text with unchanged activity raises Details and StatusStr, that the delegate is not called while inactive, and that setting IsActive to false empties Details at once. Null and blank results should leave HasDetails false. A last case should put an error on the status and check that StatusStr equals its message while Details stays filled.

@@ -9,12 +9,28 @@
     /// View-model for represent the status of a subsystem (status bars shown on the maint console).
     /// Aggregates the underlying subsystem status with the dynamic/non-persistent status of the
     /// subsystem (e.g. statistics or runtime-related information).
+    /// The dynamic part consists of the active/inactive state and, optionally, of a short text with
+    /// runtime details that is shown behind the active text.
     /// </summary>
     public class StatusMonitorViewModel : ViewModelBase
     {
         #region constructor
+        /// <summary>
+        /// Creates a status monitor without runtime details.
+        /// </summary>
         public StatusMonitorViewModel(string name, TalmeZa.Model.SubsystemStatus status,
             Func<bool> isActive, string activeText, string inactiveText)
+            : this(name, status, isActive, activeText, inactiveText, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a status monitor that also shows runtime details while the subsystem is active.
+        /// </summary>
+        /// <param name="details">Gives the current details as a short text. It is called on each
+        /// refresh, but only if the subsystem is active. May be null, and may return null.</param>
+        public StatusMonitorViewModel(string name, TalmeZa.Model.SubsystemStatus status,
+            Func<bool> isActive, string activeText, string inactiveText, Func<string> details)
         {
             // A non-empty name gets a trailing space so it can be placed directly before the
             // status text. An empty name stays empty.
@@ -23,6 +39,8 @@
             m_isActiveDelegate = isActive;
             m_activeText = activeText;
             m_inactiveText = inactiveText;
+            m_detailsDelegate = details;
+            m_details = "";
         }
         #endregion
 
@@ -36,6 +54,10 @@
             // change while the active state does not, so the status notifications are raised here
             // as well.
             IsActive = m_isActiveDelegate();
+            // Only an active subsystem is asked for its details. They are read before the
+            // notifications below, so that the last StatusStr notification covers them.
+            if (IsActive)
+                Details = readDetails();
             RaisePropertyChanged("HasErrors");
             RaisePropertyChanged("StatusColor");
             RaisePropertyChanged("StatusStr");
@@ -75,10 +97,38 @@
                 if (m_isActive == value)
                     return;
                 m_isActive = value;
+                // The details of an inactive subsystem are outdated.
+                if (!m_isActive)
+                    Details = "";
                 RaisePropertyChanged("IsActive");
                 RaisePropertyChanged("StatusColor");
                 RaisePropertyChanged("StatusStr");
             }
+        }
+        /// <summary>
+        /// The runtime details of the active subsystem as of the last refresh. Empty if the
+        /// subsystem is inactive or has no details to tell. The details are also available in case
+        /// of errors or warnings, where StatusStr shows the status message instead.
+        /// </summary>
+        public string Details
+        {
+            get { return m_details; }
+            private set {
+                // StatusStr depends on the details as well, but the code assigning this property
+                // raises that notification itself.
+                if (m_details == value)
+                    return;
+                m_details = value;
+                RaisePropertyChanged("Details");
+                RaisePropertyChanged("HasDetails");
+            }
+        }
+        /// <summary>
+        /// Tells wether there are any runtime details to show.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return m_details != ""; }
         }
         /// <summary>
         /// Returns the color corresponding to the subsystem's state.
@@ -103,14 +153,32 @@
                 // Any error or warning replaces the active/inactive text with the status message.
                 if (HasErrors || HasWarnings)
                     return m_status.ToString();
-                return IsActive ? m_activeText : m_inactiveText;
+                if (!IsActive)
+                    return m_inactiveText;
+                // The runtime details follow the active text in parentheses.
+                return HasDetails ? m_activeText + " (" + m_details + ")" : m_activeText;
             }
+        }
+        #endregion
+
+        #region private functions
+        /// <summary>
+        /// Asks the subsystem for its current details. Gives an empty string if there are none.
+        /// </summary>
+        private string readDetails()
+        {
+            if (m_detailsDelegate == null)
+                return "";
+            string details = m_detailsDelegate();
+            return (details != null) ? details.Trim() : "";
         }
         #endregion
 
         #region private members
         private string m_name;
         private Func<bool> m_isActiveDelegate;
+        private Func<string> m_detailsDelegate;
+        private string m_details;
         private TalmeZa.Model.SubsystemStatus m_status;
         private bool m_isActive;
         private string m_activeText;
